The invisibility pickup has three problems today. The hidden ball reappears with no warning, so the player gets no chance to prepare. The step callback keeps running for the rest of the level after its job is done. And when a second pickup is collected while the first is still active, the first one's countdown shows the ball early, cutting the second pickup short.

The pickup should do three things instead. It should make the ball blink for a while before it returns. It should stop running once the ball is back or there is no ball left. The most recent pickup in a level should decide when the ball reappears.

Today `Reaction` does three things in a time-mode level. It removes the pickup from the modificator list and from the child collection. It hides `level.Balls[0]`. Then it schedules `OnStep`. `OnStep` increments `timestamp` on every call. When `timestamp` is exactly 400, it sets the ball visible again if the level still holds a ball. Nothing ever unschedules the callback. From call 401 onward `OnStep` runs on every frame for as long as the node is alive and does nothing useful. The ball also jumps from hidden to visible in a single frame, with no hint that the effect is about to end.

The overlap problem comes from each pickup keeping its own counter while sharing a target. Take pickup A collected at frame 0 and pickup B collected at frame 250. A's 400th call lands at frame 400, and A makes the ball visible even though B's effect has 250 calls still to go. B's own 400th call at frame 650 then sets the ball visible a second time, which changes nothing. So the second pickup is effectively worth only 150 frames of invisibility.

I want one countdown per level to control the ball at any moment. A static reference to the pickup whose effect is running is the smallest way to get that inside this class. When `Reaction` runs in a time-mode level and that reference points at another pickup of the same level, I stop the older one, without touching the ball, and make this pickup current. I considered extending the older pickup's timer instead. That would mean one object changing another's counter. A clean handover is easier to follow and gives the same result: the ball comes back 400 calls after the latest pickup.

Stopping is handled by one private method. It sets a finished flag, unschedules `OnStep`, and clears the static reference if it still points at this pickup. `OnStep` calls it in three cases: when the ball is shown at the 400th call, when the level is not a `TimeModeLevel`, and when the level has no balls left. The old comment already says the level holds no ball once the time has run out, so in that case there is nothing left to wait for. A superseded pickup is stopped the same way, so its counter can never reveal the ball.

I keep the delay in scheduler calls rather than switching to seconds. The existing comment states that the count is in calls. Tests drive the pickup by looping `while (pickup.timestamp <= 400)`, so `timestamp` must keep rising by one on every call, even after the pickup has finished. For that reason the increment stays at the very top of `OnStep`, before the finished check returns early. If I returned before incrementing, that loop would never end. The equality check against 400 also stays, so the ball is made visible exactly once, as it is today.

The warning is a blink over the last 100 calls before the ball returns. Visibility is taken from `(timestamp / BlinkSteps) % 2`, with `BlinkSteps` set to 10, so the ball alternates every ten calls and starts hidden. For example, at `timestamp` 340 the present code leaves the ball hidden, and so does the new code, because 340 / 10 is 34, which is even. At 350 the present code still has the ball hidden, while the new code shows it, because 35 is odd. The last blink window, from 390 to 399, is a visible one, and at 400 the ball is set visible for good. At call 401 the present callback is still firing. With the new code it was unscheduled at 400, and a direct call only increments `timestamp` and returns.

There are a few edge cases. `level` is null when `OnStep` runs on a pickup whose `Reaction` never ran, which is what a test does when it drives a fresh pickup by hand. `level is TimeModeLevel` is false for null, so the pickup finishes on its first call and never touches a ball, just as the present code never does. A current pickup from an earlier level does not match `level`, so it is simply replaced as the current reference and keeps handling its own level. The sound in `Reaction` still plays on every pickup, as before.

The 400-call, 100-call and 10-call figures become named constants next to `timestamp`. That way the blink window and the main duration are read from one place, not scattered as literals. The file's header comment also has to change. It currently says only that the ball is shown again on the 400th call, and it needs to describe the blink, the self-stop and the handover.

Tests should pin down four things. The ball is hidden at call 340 and visible at 350. It is visible at 400 and stays so afterwards. A second pickup at call 250 keeps the ball from being revealed at the first pickup's 400th call, with the reveal coming at the second pickup's 400th call. The existing loop over `timestamp` must still terminate and must still find the ball visible at the end.

@@ -1,7 +1,9 @@
 /*
  * A pickup that, in a time-mode level, hides the level's first ball for a while. Reaction removes
  * the pickup from the level's modificator list and child collection, hides the ball and schedules
- * OnStep. OnStep counts its own calls and shows the ball again on the 400th.
+ * OnStep. OnStep counts its own calls, makes the ball blink during the last stretch as a warning,
+ * shows the ball again on the 400th and then stops itself. A newer pickup in the same level takes
+ * over from an older one that is still running, so the older one cannot reveal the ball early.
  */
 using System.Collections.Generic;
 using CocosSharp;
@@ -19,6 +21,15 @@
         public Ball Fakeball;
         private Level level;
         public int timestamp;
+        // Number of OnStep calls the ball stays hidden.
+        private const int InvisibleSteps = 400;
+        // The ball blinks during this many calls before it shows for good.
+        private const int WarningSteps = 100;
+        // Calls per half blink.
+        private const int BlinkSteps = 10;
+        private bool finished;
+        // The pickup whose effect is running; at most one controls the ball at a time.
+        private static Invisibility current;
         public Invisibility(CCPoint position, float price, float rad)
         {
             this.radius = rad;
@@ -50,6 +61,13 @@
             {
                 var lev = level as TimeModeLevel;
                 lev.Modificators.Remove(this);
+                // A pickup that is still running hands control to this one, so its countdown
+                // cannot show the ball before this one runs out.
+                if (current != null && current != this && current.level == level)
+                {
+                    current.Finish();
+                }
+                current = this;
                 level.Balls[0].Visible = false;
                 level.Children.Remove(this);
                 this.Schedule(OnStep);
@@ -61,15 +79,40 @@
         public void OnStep(float dt)
         {
             timestamp++;
-            // The delay is counted in scheduler calls, not in seconds.
-            if (timestamp >= 400)
+            if (finished)
             {
-                // The equality check makes the ball visible exactly once, even though OnStep keeps
-                // running; once the time has run out the level holds no ball.
-                if (level is TimeModeLevel && timestamp == 400 && level.Balls.Count > 0)
+                return;
+            }
+            // The delay is counted in scheduler calls, not in seconds. Once the time has run out
+            // the level holds no ball, so there is nothing left to show and the countdown ends.
+            if (!(level is TimeModeLevel) || level.Balls.Count == 0)
+            {
+                Finish();
+                return;
+            }
+            if (timestamp >= InvisibleSteps)
+            {
+                // The equality check makes the ball visible exactly once.
+                if (timestamp == InvisibleSteps)
                 {
                     level.Balls[0].Visible = true;
                 }
+                Finish();
+            }
+            else if (timestamp >= InvisibleSteps - WarningSteps)
+            {
+                // Blinks the ball in half-periods of BlinkSteps calls, starting hidden.
+                level.Balls[0].Visible = (timestamp / BlinkSteps) % 2 == 1;
+            }
+        }
+
+        private void Finish()
+        {
+            finished = true;
+            this.Unschedule(OnStep);
+            if (current == this)
+            {
+                current = null;
             }
         }
     }
